Every ninja builds its throwing-star template at the same fixed root, /NinjaStar. Custom mode's prefab ninja and a level's own ninja are both built in one scene. The second build therefore probably lands on the first template and adds a second set of star and hitbox components to it, and both ninjas end up throwing the same star. Each ninja should get a star template of its own.

NinjaProp builds the ninja at the path it is given. Its star template, however, is always built at the fixed root "/NinjaStar". The star is made at "/NinjaStar/Star" with an AudioSource and a SpriteRenderer, the hitbox at "/NinjaStar/Hitbox" with a Destroy, and then Host.Prefab(Find("/NinjaStar")) becomes ninja.prefab. Make reuses an existing object at a path, and components are added to that object. The level setup first calls CustomModeUI(), which builds the prefab ninja through NinjaProp("/Ninja", 0, 0). It then calls NinjaProp("/MapObject/Ninja", 100, 0) for the placed ninja. Unless Host.Prefab takes the template out of the hierarchy, which the comment's wording suggests it does not, the second call finds the same "/NinjaStar". The star then gets a second AudioSource, and Make tries to add a second SpriteRenderer. Unity refuses a second renderer on one object, so that call probably fails with an error. The hitbox gets a second BoxCollider2D and a second Destroy. Both ninjas also share one prefab.

The fix gives each ninja a root of its own that is derived from its path. I will add a small helper next to At that turns a template name and an owner path into a root path: a leading slash, then the name, then the owner path with its slashes replaced by underscores. For "/Ninja" this gives "/NinjaStar_Ninja", and for "/MapObject/Ninja" it gives "/NinjaStar_MapObject_Ninja". Today both of those calls give "/NinjaStar". The template stays at the root, as the old comment wanted, and is not made a child of the ninja. A child would move with the ninja and would be a part of the ninja's own hierarchy when it is turned into a prefab. Checking whether "/NinjaStar" already exists and reusing it would stop the duplicate components. It would still leave two ninjas tied to one star, though, and it depends on how Find behaves for a missing path, which I would rather not rely on.

The hitbox keeps its 0,0 position. The star and hitbox keep their components, and ninja.prefab is still whatever Host.Prefab returns for the root. Only the name of the template object changes. Clones made from the prefab are named by the instantiation, so the ninja's behaviour should not depend on the old root name. Whether anything else looks up "/NinjaStar" by name still has to be checked, but nothing in this file does. One edge case is that the mapping is not injective: an owner at "/A_B" and one at "/A/B" would share a root. Nothing in the game's paths looks like that, and the helper's comment can say what the name is built from.

The comment above the star lines currently says the template is built at the fixed root "whatever the ninja's path". That becomes false, so I will rewrite it to say why each ninja gets its own root.

A test should build the custom-mode ninja and then a level ninja. It should check that the two prefabs are different objects, that each star has exactly one SpriteRenderer and one AudioSource, and that each hitbox has exactly one BoxCollider2D and one Destroy.

@@ -14,6 +14,13 @@
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
+
+    /// <summary>
+    /// A root path for a template that belongs to the object at path: a slash, the name, then the
+    /// path with its slashes turned into underscores. Two objects built by the same builder at
+    /// different paths then get different templates instead of both adding components to one.
+    /// </summary>
+    static string TemplateRoot(string name, string path) => "/" + name + path.Replace('/', '_');
 
     /// <summary>Hurts the player whose damage circle meets it.</summary>
     static GameObject Hazard(string path, float x, float y)
@@ -65,11 +72,15 @@
         var ninja = Hazard(path, x, y).AddComponent<Ninja>();
         ninja.eyes = Make(path + "/Eyes", typeof(SpriteRenderer));
         ninja.eyes.SetActive(false);
-        // The star template is built at the fixed root /NinjaStar, whatever the ninja's path, and
-        // its hitbox at 0,0. The finished template then becomes the ninja's prefab.
-        Make("/NinjaStar/Star", typeof(AudioSource), typeof(SpriteRenderer));
-        Hazard("/NinjaStar/Hitbox", 0, 0).AddComponent<Destroy>();
-        ninja.prefab = Host.Prefab(Find("/NinjaStar"));
+        // The star template is built at a root of its own, named after the ninja's path, with its
+        // hitbox at 0,0. Custom mode's prefab ninja and a level's ninja are built in the same
+        // scene, and Make reuses an object at a path it is given again, so one shared root would
+        // get a second set of star components. The finished template then becomes the ninja's
+        // prefab.
+        string star = TemplateRoot("NinjaStar", path);
+        Make(star + "/Star", typeof(AudioSource), typeof(SpriteRenderer));
+        Hazard(star + "/Hitbox", 0, 0).AddComponent<Destroy>();
+        ninja.prefab = Host.Prefab(Find(star));
         return ninja.gameObject;
     }
 
